The drawing export options accept any value without complaint. Paper size, orientation and projection are free strings, so a typo such as "landscape" goes through unnoticed. Scale and thickness can be negative, and a template or sheet-format path can point at a file that is not there. Turning off every view is also accepted. Each of these only shows up later, deep in drawing creation, as a silent fallback or a strange sheet. Callers need one way to ask the options object, before an export starts, which settings cannot be used and why. The check should return readable messages and leave setting, defaults and current behaviour unchanged.

Today the class is a bag of auto-properties, and its header comment says so plainly: it checks nothing, and validation falls to whoever reads the values. The summaries repeat this for several groups. Paper size, orientation and projection are free strings, and "landscape" is accepted unchanged. Scale defaults to 0 with no range, so negative values pass through. Nothing checks that the template or sheet-format paths exist. The gap is real. The readers I know of each take a narrow view of the values. Drawing creation only uses the template if `IsValidDrawingDocumentTemplate(options.DrawingTemplatePath)` accepts it, so a wrong path probably just falls back to another template without telling anyone. No single place can tell the user that their settings are wrong.

The options object knows the legal shape of its own settings, so that is where the check belongs. I want a public `Validate()` that returns an `IReadOnlyList<string>` of messages, one per unusable setting, with an empty list meaning the options are usable. It changes no property and throws nothing, so every caller keeps working exactly as now. A UI or batch driver can choose to show the list, refuse to start, or ignore it.

The code suggests two other designs, and I reject both. Throwing from the setters breaks callers that set properties one at a time. It also breaks the pattern `options ?? new DrawingExportOptions()` followed by assignment, because an intermediate state could throw. Normalizing in the setters, for example turning "landscape" into "Landscape", would quietly change what readers receive. The comments call such values misspelled, not acceptable. So the setters stay plain, and the check is a separate, explicit call.

For the three string choices I keep small static arrays: ISO A0 to A4 for paper, Landscape and Portrait for orientation, FirstAngle and ThirdAngle for projection. A shared `CheckChoice` helper uses `Array.IndexOf`, which relies on default string equality and is therefore ordinal and case-sensitive. A null value is never in the arrays, so it is reported as well, shown as `got ''`. I match case exactly because the existing comment treats "landscape" as a misspelling. The readers probably compare these strings exactly, but that still has to be checked against the layout code. The paper list is my best guess at what the sheet code supports. If it handles ANSI sizes too, those belong in the array.

For numbers, the default of 0 has to pass. Otherwise a freshly built options object would fail its own check, and 0 very likely means "choose a scale automatically". So `Scale` and `ThicknessMm` are rejected only when negative, NaN or infinite. NaN must be tested on its own, because `NaN < 0` is false and would slip through a plain comparison.

For files, I check only `DrawingTemplatePath` and `SheetFormatPath`, and only when they are set. Null or whitespace means "use the default", which is the current behaviour. I leave `DxfPath` and `BendTableCsvPath` unchecked on purpose. The three-sheet layout already tolerates a missing bend table by testing `File.Exists` and `BendTableStatus`, and the DXF path is probably filled in by the exporter itself during the run, so flagging it up front would give false alarms. The last rule rejects the case where all six view switches are off, including `IncludeLeftView`. A sheet with no views at all is never what anyone asked for.

Some comments become false and have to be mended. The header no longer says the class checks nothing. It now says setters accept anything and `Validate` reports what the export cannot use. The path summary names which paths are checked. The paper and orientation summary keeps the point that the setter stores values unchanged and adds that the check is case-sensitive. The Scale summary says negatives are reported and zero is allowed. The `ThicknessMm` comment stays true as written. The new code needs `System` for `Array`, `System.Collections.Generic` for the list types and `System.IO` for `File`, placed after the header comment and before the namespace.

Two examples show the difference. Take options where `Orientation = "landscape"` and `Scale = -1`. Today nothing reacts; both values flow to the readers as they are. With the new check, `Validate()` returns two messages. The first is "Orientation must be one of Landscape, Portrait, got 'landscape'." The second is "Scale must be zero or a positive number, got -1." A freshly constructed object has A3, Landscape, ThirdAngle, Scale 0, thickness 0, null paths and five views on, so it returns an empty list both now and later. The only difference is that the empty list now exists to be asked for.

Tests should pin several cases. A default instance validates clean. Lower-case "landscape" gives exactly one message. A null `PaperSize` is reported. `Scale` set to -1 and `Scale` set to NaN are each reported, while 0 is not. A template path to a file that does not exist is reported, while a null or blank path is not. Turning every view off, with `IncludeLeftView` already false, yields the "At least one view must be included." message. Each rule should be checked in isolation, so that a later change to one list does not hide behind another.

@@ -1,9 +1,13 @@
 /*
- * A plain settings object for a drawing export. It holds view and annotation switches, file paths,
+ * A settings object for a drawing export. It holds view and annotation switches, file paths,
  * title-block text and a few numbers. Most switches default to true, and strings without an
- * initializer default to null. The class checks nothing and does no work, so any validation falls
- * to the code that reads these values.
+ * initializer default to null. The setters accept any value; Validate reports the values that
+ * the export cannot use, and it is up to the caller to act on that list.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace SheetMetalDxfExporter.Models
 {
     public sealed class DrawingExportOptions
@@ -27,14 +31,15 @@
         public bool SaveSlddrw { get; set; } = true;
 
         /// <summary>
-        /// The path properties below have no defaults and stay null until set. Nothing here checks
-        /// that the files exist.
+        /// The path properties below have no defaults and stay null until set. Validate reports a
+        /// template or sheet-format path that is set but does not name an existing file.
         /// </summary>
         public string DrawingTemplatePath { get; set; }
         public string SheetFormatPath { get; set; }
         /// <summary>
-        /// Paper size, orientation and projection are free strings. A misspelled value such as
-        /// "landscape" is accepted here unchanged.
+        /// Paper size, orientation and projection are free strings and the setters store them
+        /// unchanged, so a misspelled value such as "landscape" is still accepted. Validate reports
+        /// any value outside the supported choices; the match is case-sensitive.
         /// </summary>
         public string PaperSize { get; set; } = "A3";
         public string Orientation { get; set; } = "Landscape";
@@ -44,8 +49,8 @@
         public string BendTableCsvPath { get; set; }
         public string BendTableStatus { get; set; }
         /// <summary>
-        /// This defaults to 0. The class enforces no range, so zero or negative values pass
-        /// through.
+        /// This defaults to 0. The setter enforces no range; Validate reports negative or
+        /// non-finite values but lets zero through.
         /// </summary>
         public double Scale { get; set; }
         public string CompanyName { get; set; }
@@ -79,5 +84,58 @@
         public string CheckedBy { get; set; }
         public string ApprovedBy { get; set; }
         public string DrawingDate { get; set; }
+
+        private static readonly string[] SupportedPaperSizes = { "A4", "A3", "A2", "A1", "A0" };
+        private static readonly string[] SupportedOrientations = { "Landscape", "Portrait" };
+        private static readonly string[] SupportedProjectionTypes = { "FirstAngle", "ThirdAngle" };
+
+        /// <summary>
+        /// Returns one message per setting that the export cannot use. An empty list means the
+        /// options are usable. No property is changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckChoice(problems, "PaperSize", PaperSize, SupportedPaperSizes);
+            CheckChoice(problems, "Orientation", Orientation, SupportedOrientations);
+            CheckChoice(problems, "ProjectionType", ProjectionType, SupportedProjectionTypes);
+
+            if (double.IsNaN(Scale) || double.IsInfinity(Scale) || Scale < 0)
+            {
+                problems.Add("Scale must be zero or a positive number, got " + Scale + ".");
+            }
+            if (double.IsNaN(ThicknessMm) || double.IsInfinity(ThicknessMm) || ThicknessMm < 0)
+            {
+                problems.Add("ThicknessMm must be zero or a positive number, got " + ThicknessMm + ".");
+            }
+
+            CheckFile(problems, "DrawingTemplatePath", DrawingTemplatePath);
+            CheckFile(problems, "SheetFormatPath", SheetFormatPath);
+
+            if (!IncludeFrontView && !IncludeTopView && !IncludeRightView && !IncludeLeftView &&
+                !IncludeIsometricView && !IncludeFlatPatternView)
+            {
+                problems.Add("At least one view must be included.");
+            }
+
+            return problems;
+        }
+
+        private static void CheckChoice(List<string> problems, string name, string value, string[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                problems.Add(name + " must be one of " + string.Join(", ", allowed) + ", got '" + value + "'.");
+            }
+        }
+
+        private static void CheckFile(List<string> problems, string name, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && !File.Exists(path))
+            {
+                problems.Add(name + " points to a file that does not exist: " + path);
+            }
+        }
     }
 }
